Squadron trajectories with more than two control points lose the orientation of their middle points. Saving records a rotation only for the two ends, and every later point is rebuilt with the final rotation, so ships are told to face the exit heading from the second point on. Designers need a per-trajectory choice: keep today's behaviour, turn gradually from the starting to the final rotation in step with distance, or use the rotation each middle point had when saved. Existing trajectories must build as they do now until someone opts in, and the editor preview should follow the same choice.

The gap is in how orientations pass through saving and rebuilding. Editor_Save walks every control point object but stores only its localPosition. The only rotations it keeps are the initial and final ones. If a designer turns a middle point to bank a squadron through a bend, that rotation never reaches the saved data.

The rebuilding side matches that loss. In BuildPath, each saved point starts out with the world version of finalRotation, and only index zero is overridden, by the real starting rotation. Editor_CreateConstructionElements follows the same rule with the saved initial rotation at index zero. For a two-point trajectory this is exactly right, because the points are the two ends. From three points on, each middle point claims the exit heading however early it lies on the path.

Take an unrotated transform with saved points at (0,0,0), (0,0,10) and (0,0,40), a real start at yaw 0 and a final rotation of yaw 90. The present lines give the three points yaw 0, 90 and 90. The full quarter turn is therefore assigned to the first ten units, and the remaining thirty have no turn left to make. Nothing in the saved data lets a designer ask for anything else.

I want three behaviours behind one serialized setting on the trajectory. The first is the current rule, the second blends between the ends, and the third uses saved per-point rotations. A single boolean for saved rotations would be smaller, but it would do nothing for trajectories whose middle points have never been saved with a rotation. Blending needs only the positions and end rotations that already exist, so it can be switched on for such content without posing anything by hand.

The current rule has to be the default, and I make it the first enum value as well as the field's initial value. A trajectory stored before the field existed then resolves to the same final rotation for its middle points as today. The new rotation list is additive too: the existing serialized fields keep their names, types and meaning, so stored positions, handles and end rotations are read as before.

Both loops should ask one helper for a point's rotation instead of each carrying its own version of the rule. The helper takes the index plus the initial and final world rotations. That parameter list matters because the two callers disagree on the start: BuildPath has the real rotation of the arriving squadron, while the preview has the saved initial rotation. Blending from the caller's value means the turn begins from where the squadron actually faces.

The ends stay outside the setting. Index zero always returns the supplied initial rotation, and the last index always returns the final one, whichever option is chosen. The final rotation handed to SetConstructionParameters in BuildPath then still agrees with the last control point. It also avoids a conflict in Editor_Save, where the end rotations can be taken from the built path's arcs and need not equal the rotations of the end objects.

For blending I weight by distance along the straight segments between saved points, not by index. Index weighting would put the middle point of my example halfway through the turn, at yaw 45, even though it sits a quarter of the way along. By distance its progress is 10 over 40, or 0.25, so it gets yaw 22.5. With a real start at yaw 40 the same point gets 52.5. This ignores the curvature the handles add, but it needs no built curve, and the rotations have to be known before BuildCurve runs anyway.

The distances are measured between local positions. They are only ever divided by one another, so a uniform scale on the transform cancels out. A strongly non-uniform scale would shift the weights slightly, and I accept that for an orientation hint. The degenerate case is every saved point coinciding, where the total is zero and the division would be meaningless. There I return full progress, which gives the final rotation, the same answer as the present rule.

For saved rotations, Editor_Save records each object's localRotation beside its localPosition. The position is already treated as local to this transform, so the rotation belongs in the same frame, and GetControlPointWorldRotation turns it back. If the middle point in my example is saved at yaw 30, it comes back as 30 where it is 90 today. If the trajectory's transform is later turned by 20, it becomes 50, moving with the rest of the path.

I record those rotations under every option, not only when the saved ones are in use. The lists then describe the same objects at the same moment, which is what the existing comment about save time promises. It also offers a convenient start: create the objects with blended rotations, save, switch to saved rotations and adjust only the points that need it. The cost is that saving objects recreated under the default rule overwrites earlier hand-set rotations with the final one. I prefer that to keeping a hidden list that no longer matches the points.

Data saved before this has positions but no per-point rotations, so choosing the saved option on it must not index into an empty or null list. The helper uses the list only when its count equals the number of saved points, and otherwise falls back to the final rotation. A partial list would pair rotations with the wrong points, so I treat any mismatch as absent. The fallback is the current result, and one save fills the list.

The callers need nothing new. GalaxyEncounterModule_Squadron keeps calling BuildPath with a position and a rotation, and GalaxySquadronAssaultTrajectory inherits the setting. Two things still have to be checked in the editor: whether a custom inspector draws the new field, and whether the preview refreshes when the option changes on a trajectory whose construction objects already exist. I also assume that the interpolation class uses the rotation given with each control point, which is probably why AddControlPoint takes one.

A test should pin the default first: three points, start yaw 0, final yaw 90, and rotations of 0, 90 and 90 passed on. Blending on the same points should give 22.5 in the middle with both ends unchanged, and coincident points should give the final rotation. The saved option should return yaw 30 after a save, and the final rotation when the list is missing or of another length. A two-point trajectory should come out the same under all three options, since it has no middle point to affect.

@@ -1,6 +1,7 @@
 /*
  * A Bezier path builder for squadron trajectories that saves its control points and handles as
- * positions local to its transform, and its end rotations relative to that transform, then
+ * positions local to its transform, and its rotations (both ends and every control point)
+ * relative to that transform, then
  * rebuilds world-space paths from them. In the editor, Editor_Save captures the construction
  * objects and Editor_CreateConstructionElements recreates them; BuildPath produces a fresh path
  * that starts from a given real pose. It also keeps a follower list and a lifetime count of
@@ -63,6 +64,26 @@
 		Furthest
 	}
 	/// <summary>
+	/// Chooses the rotation of the control points between the first and the last one. The two ends
+	/// always keep the initial and final rotations.
+	/// </summary>
+	public enum IntermediateRotationOption
+	{
+		/// <summary>
+		/// Every intermediate point takes the final rotation.
+		/// </summary>
+		Final,
+		/// <summary>
+		/// Intermediate points turn from the initial to the final rotation, in proportion to the
+		/// distance travelled between the saved points.
+		/// </summary>
+		Blended,
+		/// <summary>
+		/// Intermediate points take the rotation their control point object had when saved.
+		/// </summary>
+		Saved
+	}
+	/// <summary>
 	/// Stored relative to this transform's rotation; GetControlPointWorldRotation turns them back
 	/// into world rotations.
 	/// </summary>
@@ -78,6 +99,14 @@
 	protected List<Vector3> serializedControlPoints;
 	[SerializeField]
 	protected List<Vector3> serializedHandles;
+	/// <summary>
+	/// One rotation per saved control point, relative to this transform's rotation. Empty on
+	/// trajectories that have not been saved since these rotations are recorded.
+	/// </summary>
+	[SerializeField]
+	protected List<Quaternion> serializedControlPointRotations;
+	[SerializeField]
+	protected IntermediateRotationOption intermediateRotation = IntermediateRotationOption.Final;
 	private List<IGalaxyEncounterEntity> followers = new List<IGalaxyEncounterEntity>();
 	[SerializeField]
 	protected bool displayAttackTrigger = true;
@@ -141,14 +170,13 @@
 		Cyrotor.Math.BezierPathDetailedInterpolation bezierPathDetailedInterpolation = new Cyrotor.Math.BezierPathDetailedInterpolation(0.4f);
 		for (int i = 0; i < this.serializedControlPoints.Count; i++)
 		{
-			// Every saved point after the first takes the final rotation; the first point is
-			// replaced by the real starting pose, so the path begins at the given position.
-			Quaternion controlPointWorldRotation = this.GetControlPointWorldRotation(this.finalRotation);
+			// The first point is replaced by the real starting pose, so the path begins at the
+			// given position; the points between the ends follow the intermediate rotation option.
+			Quaternion controlPointWorldRotation = this.ResolveControlPointWorldRotation(i, realInitialRotation, this.GetControlPointWorldRotation(this.finalRotation));
 			Vector3 vector = this.GetControlPointWorldPosition(this.serializedControlPoints[i]);
 			if (i == 0)
 			{
 				vector = realInitialPosition;
-				controlPointWorldRotation = realInitialRotation;
 			}
 			bezierPathDetailedInterpolation.AddControlPoint(vector, controlPointWorldRotation);
 		}
@@ -186,12 +214,15 @@
 			this.initialRotation = this.controlPoints[0].localRotation;
 			this.finalRotation = this.controlPoints[this.controlPoints.Count - 1].localRotation;
 		}
-		// Both saved lists are replaced, so the saved data matches the construction objects as
-		// they are at save time.
+		// All saved lists are replaced, so the saved data matches the construction objects as
+		// they are at save time. Rotations are recorded whatever the intermediate rotation option
+		// is, so that they stay aligned with the saved points.
 		this.serializedControlPoints = new List<Vector3>(this.controlPoints.Count);
+		this.serializedControlPointRotations = new List<Quaternion>(this.controlPoints.Count);
 		for (int i = 0; i < this.controlPoints.Count; i++)
 		{
 			this.serializedControlPoints.Add(this.controlPoints[i].localPosition);
+			this.serializedControlPointRotations.Add(this.controlPoints[i].localRotation);
 		}
 		this.serializedHandles = new List<Vector3>(this.handles.Count);
 		for (int j = 0; j < this.handles.Count; j++)
@@ -215,12 +246,8 @@
 		Quaternion finalWorldRotation = this.GetControlPointWorldRotation(this.finalRotation);
 		for (int i = 0; i < this.serializedControlPoints.Count; i++)
 		{
-			// As in BuildPath, only the first point uses the initial rotation.
-			Quaternion rotation = finalWorldRotation;
-			if (i == 0)
-			{
-				rotation = initialWorldRotation;
-			}
+			// Same rule as in BuildPath, but starting from the saved initial rotation.
+			Quaternion rotation = this.ResolveControlPointWorldRotation(i, initialWorldRotation, finalWorldRotation);
 			Vector3 controlPointWorldPosition = this.GetControlPointWorldPosition(this.serializedControlPoints[i]);
 			this.CreateControlPointGameObject(controlPointWorldPosition, rotation);
 			this.BezierPath.AddControlPoint(controlPointWorldPosition, rotation);
@@ -290,4 +317,56 @@
 	{
 		return base.transform.rotation * controlPointLocalRotation;
 	}
+	/// <summary>
+	/// World rotation of a saved control point. The first and last points always take the given
+	/// rotations; the others depend on the intermediate rotation option.
+	/// </summary>
+	private Quaternion ResolveControlPointWorldRotation(int index, Quaternion initialWorldRotation, Quaternion finalWorldRotation)
+	{
+		if (index == 0)
+		{
+			return initialWorldRotation;
+		}
+		if (index >= this.serializedControlPoints.Count - 1)
+		{
+			return finalWorldRotation;
+		}
+		switch (this.intermediateRotation)
+		{
+			case IntermediateRotationOption.Blended:
+				return Quaternion.Slerp(initialWorldRotation, finalWorldRotation, this.GetControlPointProgress(index));
+			case IntermediateRotationOption.Saved:
+				// Without one rotation per point the list cannot be matched to the points.
+				if (this.serializedControlPointRotations == null || this.serializedControlPointRotations.Count != this.serializedControlPoints.Count)
+				{
+					return finalWorldRotation;
+				}
+				return this.GetControlPointWorldRotation(this.serializedControlPointRotations[index]);
+			default:
+				return finalWorldRotation;
+		}
+	}
+	/// <summary>
+	/// Share of the straight-line distance through the saved points that is covered on reaching
+	/// the given point, from 0 to 1.
+	/// </summary>
+	private float GetControlPointProgress(int index)
+	{
+		float distanceToPoint = 0f;
+		float totalDistance = 0f;
+		for (int i = 1; i < this.serializedControlPoints.Count; i++)
+		{
+			totalDistance += Vector3.Distance(this.serializedControlPoints[i - 1], this.serializedControlPoints[i]);
+			if (i == index)
+			{
+				distanceToPoint = totalDistance;
+			}
+		}
+		// All points coincide: there is no distance to share out, so the turn counts as done.
+		if (totalDistance <= 0f)
+		{
+			return 1f;
+		}
+		return distanceToPoint / totalDistance;
+	}
 }
